Setting Region spells out the same search through the installed cultures twice, once for the requested name and once for the fallback, so a change to the matching rule can reach one and miss the other. State that rule once and make the fallback order easy to read. Region must resolve exactly as today.

The Region setter searches `__cultures` for an entry whose EnglishName equals the incoming value. If that gives null, it runs the same search with DEFAULT_REGION, and if that is null too it takes CultureInfo.CurrentCulture. The two searches differ only in the name compared. The order of preference is simple, but it is spread over two nested null checks and three assignments to `_culture`, so a reader has to work it out.

I want the matching rule in one private static method, `FindCulture`, which takes an English name and returns the culture or null. It only needs the static list, so it fits beside the static constructor that fills that list. The setter then becomes one chain of null-coalescing operators: requested name, default region, current culture. Looping over the two candidate names would also remove the duplication, but it hides the order again. A dictionary keyed by EnglishName would change what happens when two cultures share a name, so I keep SingleOrDefault and its exception for that case.

Take "French (France)" on a machine where that culture is installed: the first search finds it now, and the first call will find it afterwards, with nothing further evaluated. Take "Nowhere": the first search gives null today and the second gives the French culture; in the new chain the first call gives null and the second gives the same French culture. If neither name is installed, both forms end at CultureInfo.CurrentCulture. A null value matches no EnglishName and takes the fallback path in both. The fallback search still runs only when the first one finds nothing.

One small gain is that `_culture` is assigned once, with the final result, and no longer holds null between the steps. The comment on the setter about exact matching and shared names stays true, since the comparison and SingleOrDefault are the same. Tests should pin down an installed name, an unknown name, a null and a name differing only in case, which must still count as unknown. The model's default instance is built through its constructor, which probably sets Region as well, so a default-constructed model is worth checking too.

@@ -48,6 +48,14 @@
         #endregion
 
         /// <summary>
+        ///     Find an installed culture by its EnglishName, null if there is none
+        /// </summary>
+        private static CultureInfo FindCulture(string englishName)
+        {
+            return __cultures.SingleOrDefault(candidate => candidate.EnglishName == englishName);
+        }
+
+        /// <summary>
         ///     Default constructor
         /// </summary>
         public BillOfMaterialSetupDataModel()
@@ -92,23 +100,10 @@
             // cultures share the name.
             set
             {
-                //get the new culture from this value
-                _culture = __cultures.SingleOrDefault
-                (
-                    candidate => candidate.EnglishName == value
-                );
-
                 // An unknown name falls back to DEFAULT_REGION, then to the current culture.
-                if (_culture == null)
-                {
-                    _culture = __cultures.SingleOrDefault
-                    (
-                        candidate => candidate.EnglishName == DEFAULT_REGION
-                    );
-
-                    if (_culture == null)
-                        _culture = CultureInfo.CurrentCulture;
-                }
+                _culture = FindCulture(value)
+                    ?? FindCulture(DEFAULT_REGION)
+                    ?? CultureInfo.CurrentCulture;
             }
         }
         /// <summary>
